These enums are often rebuilt from plain integers, for example from saved progress or menu ids, but a plain cast accepts any number. Casting 2 to LevelType or 0 to EventMainMenuId silently gives a value with no name. Callers need one shared way to check whether an integer really names a member and to fall back to a known member when it does not.

Every enum in this file is backed by int, and most members carry explicit values. The comments already point out the gaps: LevelType jumps from DriftParking = 1 to Track = 3, so nothing has the value 2, and EventMainMenuId starts at SCORE = 111, so its default of 0 names no member. Today the only way back from an int is a direct cast. A cast never fails, so a bad number read from storage or passed in as an id becomes an unnamed enum value. That value then falls through switches such as the one over LeaderBoardTextType without matching any case.

The file has no helpers, only type declarations, so this is the natural place to add one for all of them. I add a static class EnumUtilities at the end, with two generic methods. TryFromInt<T> returns true and sets the result only when the integer is the value of a named member of T. FromIntOrDefault<T> returns that member, or a fallback the caller picks. I want one generic pair rather than a validator per enum. Per-enum methods would mean about twenty near-copies that drift whenever a member is added, while Enum.IsDefined follows each declaration automatically. The fallback is an explicit argument rather than default(T), because for EventMainMenuId default(T) is exactly the unnamed 0 we are trying to avoid.

There are some edge cases. Enum.IsDefined throws when given an int for an enum whose underlying type is not int, and it throws for non-enum structs. The constraint where T : struct still lets those types through. So the check first requires typeof(T).IsEnum and an underlying type of int. Anything else returns false instead of throwing. Every enum here, including NativeDialogModes.eModes, is declared : int, so all of them qualify. On failure the out parameter gets default(T), since C# requires it to be assigned. The method's return value, not the result, is what callers should trust. The helper needs Type and Enum, so a using System; directive joins using Stuff;. I also extend the header comment, which currently describes the file as enums only.

Existing code keeps working. CarStatEnum.FrontGrip and LeaderBoardTextType.DEAL are untouched, and no member or value changes. A test should check that every declared member round-trips. It should check that gap values like 2 for LevelType, 0 and 114 for EventMainMenuId, and 8 for CarStatEnum are rejected. It should also check that a non-int-backed enum type returns false without throwing.

Two examples. Today (LevelType)2 yields an unnamed LevelType; with the helper, TryFromInt<LevelType>(2, out r) returns false, and FromIntOrDefault(2, LevelType.Track) gives Track. For EventMainMenuId, a cast of 0 gives an unnamed value, while FromIntOrDefault(0, EventMainMenuId.SCORE) gives SCORE and FromIntOrDefault(113, EventMainMenuId.SCORE) gives CASH. For CarStatEnum, 5 still maps to EnginePower either way.

@@ -2,8 +2,10 @@
  * Defines integer-backed enums for gameplay, menus, store items, ads, controls and car tuning,
  * with one placed inside the NativeDialogModes namespace. Most members carry explicit values, so
  * casting between these enums and int gives the numbers written here rather than ones implied by
- * declaration order.
+ * declaration order. A helper at the end turns stored integers back into named members and
+ * rejects numbers that no member carries.
  */
+using System;
 using Stuff;
 
 public enum DifficultyLevel : int {
@@ -188,3 +190,32 @@
 	Reset = 2
 }
 #endregion
+#region Conversion from int
+/// <summary>
+/// Turns a stored or received int back into one of the enums above, refusing values that no
+/// member carries, such as 2 for LevelType or 0 for EventMainMenuId.
+/// </summary>
+public static class EnumUtilities {
+	/// <summary>
+	/// Returns true and sets result only when value is the number of a named member of T.
+	/// Types that are not int-backed enums always give false.
+	/// </summary>
+	public static bool TryFromInt<T>(int value, out T result) where T : struct {
+		Type type = typeof(T);
+		if (type.IsEnum && Enum.GetUnderlyingType(type) == typeof(int) && Enum.IsDefined(type, value)) {
+			result = (T)Enum.ToObject(type, value);
+			return true;
+		}
+		result = default(T);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the member of T numbered value, or fallback when no member carries that number.
+	/// </summary>
+	public static T FromIntOrDefault<T>(int value, T fallback) where T : struct {
+		T result;
+		return TryFromInt(value, out result) ? result : fallback;
+	}
+}
+#endregion
